A room player's five counters (missions, weapons, equips, SwVoid and total play time) can only be overwritten. Whoever wants one more mission or one weapon fewer must read the value, do the sum and write it back, and nothing stops that sum from going below zero or wrapping around. Let callers change each counter by an amount and get the new value back. The first four may go up or down; play time only grows, so a negative amount leaves it alone. Results stay between zero and the int maximum. Existing setters keep storing exactly what they are given.

The five counters each have a setter that assigns its argument and a getter that returns the field, and nothing in between. SetMissionNum puts num into mMissionNum, GetMissionNum hands it back, and the weapon, equip, SwVoid and play time members follow the same shape. That suits loading a profile, where the whole value is known. It suits badly the moment when a player finishes one more mission, because the caller then knows only the difference.

Today such a caller has to spell out the sum: read the count, add one, set the count. The arithmetic therefore lives outside the object that owns the number, once per caller, and every copy has to remember the limits on its own. The setter cannot help, since it sees only a finished number and has no idea whether it came from a load or from a faulty subtraction.

Two example inputs show the gap. With an equip count of 3 and a removal of 5, the present route computes -2 and SetEquipNum stores -2, which is no sensible number of items. With a mission count of 2147483647 and one more mission, the sum under C#'s default unchecked arithmetic becomes -2147483648, and SetMissionNum stores that as well. Under the new methods the first case gives 0 and the second stays at 2147483647. The ordinary case, 12 missions plus 1, gives 13 either way.

The obvious alternative is to put the limits into the setters. I decide against that because it changes what existing calls do: a caller that passes -1 today reads -1 back, and some code may use a negative number as a marker, which I would have to check before touching it. The setters therefore stay literal, and the limits apply only to the new way of changing a counter. The comment above the counter fields says so, because the difference would otherwise surprise someone.

Another option is a single method that takes some key naming the counter. It would need a new type and a switch, and it would read unlike the rest of the class, where every counter has its own named members. One method per counter, called AddMissionNum, AddWeaponNum, AddEquipNum, AddSwVoidNum and AddTotalPlayTime, sits beside the matching setter and is found by anyone who already knows the setter's name. The repetition is small, since each body only calls a shared helper and returns the field, apart from a sign check in AddTotalPlayTime.

That helper, AddToCounter, is private and static, because it works only on the two numbers it receives. It widens the current value to long before adding, so the sum of any two ints is exact. Then it compares the sum with 0 and with int.MaxValue and narrows it only once it is known to fit. A checked block would detect the overflow too, but it would raise an exception over a statistic, and it would do nothing about negative results.

Clamping at zero has a cost: a caller that removes more weapons than the player has gets 0 and no complaint. I considered throwing in that case. These are display-style totals on a data holder, though, and the surrounding setters accept anything without protest, so an exception would be out of keeping here. Returning the new value softens the cost, since a caller who cares can compare it with what it expected, and it also saves a second call to the getter when the number is to be shown or sent on.

Play time needs its own rule. Equips and weapons can plausibly be given up, so a negative amount is meaningful for them, and I allow it for missions and SwVoid too in order to keep those four alike. Time already played cannot be taken back. A negative stretch most likely comes from a clock that moved backwards between two readings, so AddTotalPlayTime acts only when time is greater than 0. With a total of 600, adding 45 gives 645, while adding -30 leaves 600, where the read, add and set route would store 570.

The unit of play time is not stated next to the setter, so I do not invent one. The comment on the new method says only that the amount is in the same unit as SetTotalPlayTime uses, which holds whether callers count in seconds or in minutes.

One corner follows from leaving the setters alone: a counter may already be negative when an amount is added. If SetWeaponNum stores -5 and then 2 is added, the exact sum is -3 and the result is 0. I find that acceptable, because the first adjustment brings the value back into range. An amount of 0 on such a counter also yields 0 for the first four, whereas play time skips the helper for 0 and keeps what it had.

Two comments have to follow the code. The header claims that the class has no logic beyond getters and setters, which stops being true, so it now names the one piece of logic there is. The field comment says the counters are 0 until they are set, and they can now also leave 0 through an adjustment. Nothing here makes the update atomic: reading and writing the field remain separate steps. If several threads adjust the same player, the caller probably needs a lock, just as it does today with the getter and setter.

Tests should pin down, for each of the four two-way counters, an increase from a fresh object, a decrease, a decrease past zero and an increase past int.MaxValue, checking both the returned value and the getter. Checking every counter separately matters, because the likeliest slip in five similar methods is one that touches the wrong field. For play time, a positive, a zero and a negative amount are enough, plus the upper limit. One last case should confirm that a setter given -1 still makes its getter return -1.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for a room player's profile, counters and social data. It has no logic beyond
- * getters and setters.
+ * Data holder for a room player's profile, counters and social data. Its only logic beyond getters
+ * and setters is changing a counter by an amount, which keeps the result from going below zero or
+ * wrapping around.
  */
 using System;
 
@@ -17,7 +18,8 @@
     private bool mIsRegisted;
 
     /// <summary>
-    /// These counters are 0 until they are set.
+    /// These counters are 0 until they are set or changed by an amount. The Add methods keep their
+    /// results between 0 and int.MaxValue; the Set methods store exactly what they are given.
     /// </summary>
     private int mMissionNum;
     private int mWeaponNum;
@@ -81,6 +83,16 @@
         mMissionNum = num;
     }
 
+    /// <summary>
+    /// Raises the mission count by amount, or lowers it when amount is negative.
+    /// Returns the new count.
+    /// </summary>
+    public int AddMissionNum(int amount)
+    {
+        mMissionNum = AddToCounter(mMissionNum, amount);
+        return mMissionNum;
+    }
+
     public int GetMissionNum()
     {
         return mMissionNum;
@@ -91,6 +103,16 @@
         mWeaponNum = num;
     }
 
+    /// <summary>
+    /// Raises the weapon count by amount, or lowers it when amount is negative.
+    /// Returns the new count.
+    /// </summary>
+    public int AddWeaponNum(int amount)
+    {
+        mWeaponNum = AddToCounter(mWeaponNum, amount);
+        return mWeaponNum;
+    }
+
     public int GetWeaponNum()
     {
         return mWeaponNum;
@@ -101,6 +123,16 @@
         mEquipNum = num;
     }
 
+    /// <summary>
+    /// Raises the equip count by amount, or lowers it when amount is negative.
+    /// Returns the new count.
+    /// </summary>
+    public int AddEquipNum(int amount)
+    {
+        mEquipNum = AddToCounter(mEquipNum, amount);
+        return mEquipNum;
+    }
+
     public int GetEquipNum()
     {
         return mEquipNum;
@@ -111,6 +143,16 @@
         mSwVoidNum = num;
     }
 
+    /// <summary>
+    /// Raises the SwVoid count by amount, or lowers it when amount is negative.
+    /// Returns the new count.
+    /// </summary>
+    public int AddSwVoidNum(int amount)
+    {
+        mSwVoidNum = AddToCounter(mSwVoidNum, amount);
+        return mSwVoidNum;
+    }
+
     public int GetSwVoidNum()
     {
         return mSwVoidNum;
@@ -124,6 +166,36 @@
     {
         mTotalPlayTime = time;
     }
+    /// <summary>
+    /// Adds a stretch of play time, in the same unit as SetTotalPlayTime, and returns the new total.
+    /// Play time never shrinks, so a negative time leaves the total as it is.
+    /// </summary>
+    public int AddTotalPlayTime(int time)
+    {
+        if (time > 0)
+        {
+            mTotalPlayTime = AddToCounter(mTotalPlayTime, time);
+        }
+        return mTotalPlayTime;
+    }
+
+    /// <summary>
+    /// Adds amount to a counter value and keeps the result between 0 and int.MaxValue.
+    /// The sum is taken as a long so that it cannot wrap around.
+    /// </summary>
+    private static int AddToCounter(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
 
     public DateTime GetLastLoginTime()
     {
